A UTF-16 filter file saved without a byte order mark is not recognised today. If it has any ASCII in it, it passes as valid UTF-8 and loads as text full of NUL characters. The loader should recognise BOM-less UTF-16 in both byte orders. Saving should then write the file back in the same form, without adding a byte order mark, and callers should also be able to pick these encodings explicitly.

Detect first tries the three byte order marks, then looks for ISO-2022-JP escape sequences, then tries a strict UTF-8 decode, and finally chooses between EUC and SJIS. None of these steps handles UTF-16 without a BOM. Strict UTF-8 accepts 0x00 as a valid one-byte character, so a BOM-less UTF-16 file with ASCII content is reported as UTF8N. Take "Hi" written little-endian with no mark, the bytes 48 00 69 00. It decodes to "H\0i\0", and a later SaveToFile would write those NULs back as UTF-8, damaging the filter file for good.

The cause is also in the enum. It only has UTF-16 members that carry a BOM, and GetEncoding builds them with a preamble. Even if Detect recognised such a file as UTF16LE, the round trip through SaveToFile would put a mark on a file that never had one. That is why I want two new members, one per byte order, mapped to UnicodeEncoding with the BOM flag off. I append them after UTF16BE so the numbering of the existing members, which configuration might store, does not move. PreambleLength already returns 0 for an empty preamble, so LoadFromFile and SaveToFile handle the new members without any change of their own.

For detection I count NUL bytes at even and at odd positions, and only when the length is even. Real text files contain no NULs of their own, so NULs come from the zero high byte of ASCII and other Latin characters. Odd positions point to little-endian and even positions to big-endian. A strict "only one side has NULs" test would be too brittle, because common kanji such as U+4E00 have a zero low byte and put a NUL on the other side. So I require the dominant side to have more than four times the NULs of the other. I also require it to cover at least a tenth of the byte pairs, so a single stray NUL in a UTF-8 file of more than ten byte pairs does not flip it to UTF-16. The check runs right after the BOM loop and before the JIS scan, since 0x1B followed by '(' can appear in UTF-16 byte pairs too. For "Hi" the counts are oddNul 2, evenNul 0 and pairs 2, so the new code returns the little-endian BOM-less member and the text loads as "Hi". A file with an odd length, or with no NULs at all, falls through to the existing steps exactly as before.

One limitation stays. A BOM-less UTF-16 file made only of Japanese characters carries too few NULs to be caught and still goes to the later steps. That is no worse than today.

A test should load "Hi" and a mixed ASCII/Japanese string written with UnicodeEncoding(false, false) and (true, false). It should check that the text comes back intact, and that saving with the detected encoding reproduces the original bytes, with no BOM added. It should also confirm that a UTF-8 file with one embedded NUL is still detected as UTF8N.

@@ -19,6 +19,8 @@
         UTF8N,
         UTF16LE,
         UTF16BE,
+        UTF16LEN,
+        UTF16BEN,
     }
 
     public static class TextFileEncoding
@@ -75,6 +77,8 @@
             {
                 if (PreambleLength(b, GetEncoding(withBom)) > 0) return withBom;
             }
+            EncodingJP noBom = DetectUtf16NoBom(b);
+            if (noBom != EncodingJP.AutoDetect) return noBom;
             // ISO-2022-JP switches character sets with ESC $ and ESC ( sequences.
             for (int i = 0; i + 1 < b.Length; i++)
             {
@@ -116,6 +120,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Recognises UTF-16 without a byte order mark from its NUL bytes: text holds no NUL of its
+        /// own, so NULs mostly on one side of the byte pairs are the high bytes of ASCII characters.
+        /// Returns AutoDetect when the bytes don't look like UTF-16.
+        /// </summary>
+        static EncodingJP DetectUtf16NoBom(byte[] b)
+        {
+            if (b.Length < 2 || b.Length % 2 != 0) return EncodingJP.AutoDetect;
+            int evenNul = 0, oddNul = 0;
+            for (int i = 0; i < b.Length; i++)
+            {
+                if (b[i] != 0) continue;
+                if (i % 2 == 0) evenNul++; else oddNul++;
+            }
+            int pairs = b.Length / 2;
+            if (oddNul * 10 >= pairs && oddNul > evenNul * 4) return EncodingJP.UTF16LEN;
+            if (evenNul * 10 >= pairs && evenNul > oddNul * 4) return EncodingJP.UTF16BEN;
+            return EncodingJP.AutoDetect;
+        }
+
         static Encoding GetEncoding(EncodingJP encoding)
         {
             switch (encoding)
@@ -126,6 +150,8 @@
                 case EncodingJP.UTF8: return new UTF8Encoding(true);
                 case EncodingJP.UTF16LE: return new UnicodeEncoding(false, true);
                 case EncodingJP.UTF16BE: return new UnicodeEncoding(true, true);
+                case EncodingJP.UTF16LEN: return new UnicodeEncoding(false, false);
+                case EncodingJP.UTF16BEN: return new UnicodeEncoding(true, false);
                 default: return new UTF8Encoding(false); // UTF8N: UTF-8 without a byte order mark
             }
         }
